When the cbZP box on the invoice print parameters is greyed out, nothing records why. When the list of kod values is built, a row with an unexpected vyber value is passed over silently, and a kod of the wrong type fails without saying which row caused it. Support needs these cases explained in the application's trace output, with printing results and errors unchanged.

There are two silent spots. The else branch in the constructor only sets cbZP.Enabled to false. That branch probably covers several situations: no data set at all, a data set without a table, or a table without rows. All of them end in the same greyed-out box, yet the first two suggest a fault in whatever supplies the data, while the last may be perfectly ordinary. The other spot is the loop that builds alVyber. It adds kod when the lowercased vyber text is "false" and ignores everything else, so an empty or misspelled value is treated exactly like "true".

The same loop casts kod straight to int. If the column holds another type, the cast throws, and the exception names neither the row nor the value. For anyone trying to explain a failed or incomplete invoice print, the row is the fact that matters, and the loop is the one place that has it to hand. I want it recorded there before the cast runs.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and shows nothing to the user. A message box would interrupt people whose table is simply empty. Converting kod leniently, or rejecting odd vyber values, would alter what gets printed, which is a separate decision. I write the disabled-box reason at information level because an empty table can be normal, an unrecognised vyber as a warning, and a bad kod as an error. Trace calls only do something when the build defines TRACE and a listener is attached; the project settings for that still have to be checked.

Take a row with an empty vyber and kod 7. Today 7 is not added and nothing is said; afterwards 7 is still not added, but a warning gives the row index, the kod and the empty text. Take a first row with vyber "False" and kod stored as the long 12. Today the cast throws InvalidCastException; afterwards the same cast still throws, but an error naming kod '12', row 0 and Int64 is written first. A database null in kod is reported as DBNull in the same way. Once the loop finishes, one line states how many of the rows went into the list, which helps when a printout looks too short.

The control is created with new ucFakturyHelios(prvekVlastnost), and that call keeps working because the constructor takes the same argument. A test should attach a trace listener and feed rows with "true", "false" and an empty vyber, checking that the list holds only the "false" row's kod and that exactly one warning appears. A second should use a long kod and expect both the error text and the exception. A third should cover the null, tableless and empty data sets, each giving a disabled box and its own reason.

@@ -59,6 +59,15 @@
 
             } else {
                 cbZP.Enabled = false;
+                // The disabled box looks the same in every case, so the trace says which one it was.
+                string duvod;
+                if (dsZP == null)
+                    duvod = "VratZPproFA returned null";
+                else if (dsZP.Tables.Count == 0)
+                    duvod = "the data set has no table";
+                else
+                    duvod = "table '" + dsZP.Tables[0].TableName + "' has no rows";
+                System.Diagnostics.Trace.TraceInformation("ucFakturyHelios: cbZP is disabled, {0}.", duvod);
             }
         }
 
@@ -108,9 +117,24 @@
                 return null;
 
             foreach (DataRow dr in dsZP.Tables[0].Rows) {
-                if (dr["vyber"].ToString().ToLower().Equals("false"))
+                string vyber = dr["vyber"].ToString().ToLower();
+                if (vyber.Equals("false")) {
+                    // The cast below throws without naming the row, so trace the row and value first.
+                    if (!(dr["kod"] is int))
+                        System.Diagnostics.Trace.TraceError(
+                            "ucFakturyHelios: kod '{0}' in row {1} is {2}, not Int32.",
+                            dr["kod"], dsZP.Tables[0].Rows.IndexOf(dr), dr["kod"].GetType().Name);
                     alVyber.Add((int)dr["kod"]);
+                } else if (!vyber.Equals("true")) {
+                    // Such a row stays out of the list, just like a "true" one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucFakturyHelios: row {0} with kod '{1}' has unexpected vyber '{2}', handled as true.",
+                        dsZP.Tables[0].Rows.IndexOf(dr), dr["kod"], dr["vyber"]);
+                }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ucFakturyHelios: VratVyber lists {0} of {1} rows.",
+                alVyber.Count, dsZP.Tables[0].Rows.Count);
             return alVyber;
         }
 
